The sentences that tell a customer until when a finished figure can be accepted, and when the monthly limit is lifted, only ever give a day and month. When that moment is today or tomorrow, the customer has to work out how close it is, and never learns the hour, although the figure is deleted afterwards. For those two days, both sentences should say "heute" or "morgen" together with the local time, like "morgen um 14:30 Uhr". Every other day keeps today's wording. The wording should also be checkable against a chosen current moment.

Two sentences in this class carry a date: AcceptUntil, with the deadline for taking over a figure, and the "limit_monat" case of JobError, with the moment the monthly allowance returns. Both pass their moment to Date, which converts it to local time and formats it as "d. MMMM". The hour is dropped there, and nothing compares the moment with the present, so a deadline three weeks off and one due this afternoon read alike.

That matters most in AcceptUntil, because its second sentence says "Danach löschen wir die Figur". The parameter is an exact instant, yet the customer sees only a day. Somebody who reads "bis zum 5. März" on the evening of the 5th may reasonably believe the whole day is available, even if the instant was 14:30. For the monthly limit the stakes are lower, but "Ab morgen" is still much easier to grasp than a bare date on the last day of a month.

I don't want to change Date itself. It is public and promises a day and month, so other code may rely on that. It also could not produce correct German alone: the surrounding sentences supply "bis zum" and "Ab dem", and "bis zum morgen" would be wrong. The article has to vanish together with the date. So I put the choice into one private helper, When, which takes the article as an argument. It returns either the article plus Date, or the day word plus the time, and both sentences use it with "zum" and "dem" respectively.

Take a deadline of 5 March at 14:30 local time, read on 4 March at 20:00, for a pet called Mimi. At present the text is "Übernimm Mimi bis zum 5. März. Danach löschen wir die Figur." With the helper it becomes "Übernimm Mimi bis morgen um 14:30 Uhr. Danach löschen wir die Figur." Read on 1 March, the same deadline still gives "bis zum 5. März". For the limit, a reset on 1 March at 01:00 with a maximum of 2, read on 28 February of a non-leap year, changes from "Ab dem 1. März geht es wieder." to "Ab morgen um 01:00 Uhr geht es wieder."

The comparison has to count calendar days, not spans of 24 hours. From 20:00 to 14:30 the next day is less than a day, yet it is "morgen"; from 08:00 today to 20:00 tomorrow is more than a day, and it is "morgen" as well. Subtracting the two local dates handles both, and a clock change has no effect because the time of day is already gone. Both moments go through ToLocalTime first, so a UTC instant lands on the day the customer's own calendar shows.

I always include the time, even at midnight. "Bis morgen" alone would suggest the whole of tomorrow, whereas "morgen um 00:00 Uhr" at least states the real limit. A moment earlier today still reads "heute" with its hour, which stays true. Yesterday gives a difference of -1 and falls back to the date, as does the 0 that JobError uses when no reset time is known.

Both public methods get an optional last parameter for the current moment, defaulting to the system clock. The flow that builds the acceptance sentence passes a name and a deadline, and that call compiles as it is. One thing still has to be checked: if a screen keeps the finished string past midnight, "morgen" goes stale until the text is built again, which a plain date never did. The time format uses the same German culture as the month names, so the comment on that field has to mention it.

A test should fix the current moment and build its instants with the local offset, so that it does not depend on the machine's zone. It should pin today, tomorrow with less and with more than 24 hours between, the day after tomorrow, and yesterday, for both sentences. It is also worth asserting that neither "zum" nor "dem" appears directly before "heute" or "morgen", since that is the mistake a later rewording would most easily make.

@@ -4,7 +4,8 @@
  * guide, consent, upload, check, preview, moves, result, report and removal. Functions insert the
  * pet's name, a count or the species wording. Other functions turn server codes for upload errors,
  * photo problems, job errors, job statuses and move ids into sentences, with a generic fallback
- * for unknown codes. JobError and AcceptUntil share Date for German day-and-month output.
+ * for unknown codes. JobError and AcceptUntil share When, which says "heute" or "morgen" with the
+ * time for close moments and otherwise uses Date for German day-and-month output.
  */
 using System;
 using System.Globalization;
@@ -243,15 +244,19 @@
 
         /// <summary>
         /// Translates a job-level error code. For the monthly limit, the maximum comes from max,
-        /// else limits.Max, else 2, and the reset time from resetAt, else limits.ResetAt, formatted
-        /// by Date. Three codes get a variant saying the attempt does not count for the month.
+        /// else limits.Max, else 2, and the reset time from resetAt, else limits.ResetAt, worded by
+        /// When relative to now, which defaults to the current time. Three codes get a variant
+        /// saying the attempt does not count for the month.
         /// </summary>
         public static string JobError(string code, string name, string species,
-            FigureLimits? limits = null, long? resetAt = null, int? max = null) => code switch
+            FigureLimits? limits = null, long? resetAt = null, int? max = null,
+            DateTimeOffset? now = null) => code switch
         {
             "verschiedene_tiere" => "Die Fotos zeigen nicht alle dasselbe Tier. Nimm nur Fotos von " + name + ".",
             "andere_art" => species == "hund" ? "Auf den Fotos ist eine Katze, kein Hund." : "Auf den Fotos ist ein Hund, keine Katze.",
-            "limit_monat" => $"Diesen Monat hast du alle {max ?? limits?.Max ?? 2} Figuren erzeugt. Ab dem {Date(DateTimeOffset.FromUnixTimeMilliseconds(resetAt ?? limits?.ResetAt ?? 0))} geht es wieder.",
+            "limit_monat" => $"Diesen Monat hast du alle {max ?? limits?.Max ?? 2} Figuren erzeugt. Ab "
+                + When("dem", DateTimeOffset.FromUnixTimeMilliseconds(resetAt ?? limits?.ResetAt ?? 0), now)
+                + " geht es wieder.",
             "limit_vorschau" => "Neu zeichnen geht für diese Figur nicht mehr. Versuch es mit anderen Fotos.",
             "laeuft_schon" => "Gerade wird schon eine Figur gezeichnet. Warte, bis sie fertig ist.",
             "figur_pause" => "Gerade zeichnen sehr viele. Versuch es in ein paar Stunden noch einmal.",
@@ -310,10 +315,12 @@
         /// </summary>
         public static string Substitutes(int k, string name) => $"Für {k} Bewegungen nimmt {name} eine ähnliche.";
         /// <summary>
-        /// Shows the deadline as a German day and month through Date, for example "bis zum 5.
-        /// März".
-        /// </summary>
-        public static string AcceptUntil(string name, DateTimeOffset until) => $"Übernimm {name} bis zum {Date(until)}. Danach löschen wir die Figur.";
+        /// Shows the deadline through When, for example "bis zum 5. März", or "bis morgen um 14:30
+        /// Uhr" once it is close. The wording is relative to now, which defaults to the current
+        /// time.
+        /// </summary>
+        public static string AcceptUntil(string name, DateTimeOffset until, DateTimeOffset? now = null) =>
+            $"Übernimm {name} bis {When("zum", until, now)}. Danach löschen wir die Figur.";
         public static string Accept(string name) => name + " übernehmen";
         public const string SmallDifferences = "Kleine Abweichungen sind normal: Die Figur ist Pixel-Art, kein Foto.";
         public const string DrawAll = "Ja, alle Bewegungen zeichnen";
@@ -419,7 +426,29 @@
         /// </summary>
         public static string Date(DateTimeOffset t) => t.ToLocalTime().ToString("d. MMMM", German);
         /// <summary>
-        /// The culture used by Date for German month names, regardless of the device language.
+        /// Names a moment inside a sentence. Today and tomorrow, in the device's local time, become
+        /// "heute" or "morgen" with the time, for example "morgen um 14:30 Uhr". Any other day,
+        /// past or future, becomes the article followed by Date, for example "zum 5. März".
+        /// </summary>
+        private static string When(string article, DateTimeOffset t, DateTimeOffset? now)
+        {
+            var local = t.ToLocalTime();
+            var today = (now ?? DateTimeOffset.Now).ToLocalTime().Date;
+            // Kalendertage zaehlen, nicht 24 Stunden: Morgen frueh ist auch abends
+            // schon "morgen".
+            var day = (local.Date - today).Days switch
+            {
+                0 => "heute",
+                1 => "morgen",
+                _ => null
+            };
+            return day is null
+                ? article + " " + Date(t)
+                : day + " um " + local.ToString("HH:mm", German) + " Uhr";
+        }
+        /// <summary>
+        /// The culture used by Date and When for German month names and times, regardless of the
+        /// device language.
         /// </summary>
         private static readonly CultureInfo German = CultureInfo.GetCultureInfo("de-DE");
     }
